When the funding sheet cannot set up its total rows or its calculated cells, opening the screen fails with an error that does not say where the fault is. A mistyped row number gives only a general parsing or index error, and two totals given the same row silently overwrite each other. A formula that is refused gives no row or column. The error should name the total row, or the cell and its formula, in Japanese like the rest of the screen, and keep the underlying cause. A layout that is set up correctly must look and calculate exactly as today.

The sheet layout is written by hand: a string table gives each total row a number, a caption and a formula, and loops then fill in the carry-over row, the month totals and the year total. The menu creates the form with new FundingSheet(), and the layout appears to be built during that construction. Any mistake in the table or in a formula that raises an exception therefore shows up as a failure to open the screen, and the exception text is all a maintainer has to work from.

That text says very little today. The row number goes straight through int.Parse, so an entry such as "3x" gives a FormatException that names neither the row nor its caption. A number equal to sv.RowCount parses well and then fails on isTotalRow[r] = true, because that array has sv.RowCount elements, and the result is a bare IndexOutOfRangeException. A number that appears twice raises nothing at all: the second caption replaces the first, and a second formula would do the same.

Formulas have the same gap. They are assigned directly to sv.Cells[...].Formula in several loops, across many columns and rows. If one were written as "SUM(RC[-3]:RC[-1]" without its closing bracket, the spreadsheet library would probably reject it with a parse exception of its own, and I would not expect that to say which cell was being filled. I still have to check the exact exception type, so I do not want to depend on it.

For the row number I check at the point where it is read. It must parse, be at least 2 and be below sv.RowCount, since rows 0 and 1 hold the headings. With "3x", the new error is an InvalidOperationException that quotes the caption, the text "3x" and the permitted range. A number equal to sv.RowCount gets the same message in place of the index error. A repeated number gets its own message, because the value is legal in itself and a range message would mislead.

For formulas I prefer one small private method that assigns the formula and wraps any failure, and I send every assignment here through it. A single try around the whole layout would be shorter, but by the time it caught anything the row and column would be out of scope, and those are exactly what is missing. With the broken month formula at row 5, column 4, the message reads 資金繰り表の5行4列 and then quotes the formula, and the library's exception is kept as the inner one. I catch System.Exception there because nothing is swallowed: it is always thrown again with more detail.

One trap is the numbering. The cell indexes start at 0 while the R1C1 formulas start at 1, which is why the carry-over row is index 2 in code but R3 in a formula. A message giving row 5 beside a formula with R6 in it could send someone to the wrong line, so the text states that its rows and columns count from 0, in keeping with the code.

Valid input takes the same path as before. Column 5 of the carry-over row still receives "R98C[-2]", a column divisible by 4 still receives "RC[-3]", and the last column still receives "R3C2". The method writes to spdFundingList_Sheet1, so I need to be sure that sv is that same sheet, as the layout method sets it up. The exception type does change for a malformed row number, but that can only happen through a mistake in the table itself, so I see no caller that could rely on it.

A test should construct the form and pin a few formulas: the three kinds of carry-over cell, one month total and one year total. That shows the routing has not swapped a row with a column, which is the likeliest slip here. The failure messages are harder to reach, since the table is local to the method and the new method is private. I would check those by breaking an entry by hand for a moment, and would not open up the form only for a test.

@@ -300,14 +300,26 @@
             bool[] isTotalRow = new bool[sv.RowCount];
             for (int i = 0; i < totalRows.GetLength(0); i++)
             {
-                int r = int.Parse(totalRows[i, 0]);
+                int r;
+                if (!int.TryParse(totalRows[i, 0], out r) || r < 2 || r >= sv.RowCount)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "資金繰り表の計の行「{0}」の行番号「{1}」が正しくありません。2～{2}の整数を指定してください。",
+                        totalRows[i, 1], totalRows[i, 0], sv.RowCount - 1));
+                }
+                if (isTotalRow[r])
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "資金繰り表の計の行「{0}」の行番号「{1}」が、ほかの計の行と重複しています。",
+                        totalRows[i, 1], totalRows[i, 0]));
+                }
                 isTotalRow[r] = true;
                 sv.Cells[r, 0].Text = totalRows[i, 1];
                 sv.Cells[r, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
                 sv.Rows[r].BackColor = totalColor;
                 for (int c = 1; c < sv.ColumnCount && totalRows[i, 2] != ""; c++)
                 {
-                    sv.Cells[r, c].Formula = totalRows[i, 2];
+                    this.SetFundingListFormula(r, c, totalRows[i, 2]);
                 }
             }
             sv.Rows[98].BackColor = headerColor;
@@ -317,15 +329,15 @@
             {
                 if (c == sv.ColumnCount - 1)
                 {
-                    sv.Cells[2, c].Formula = "R3C2";
+                    this.SetFundingListFormula(2, c, "R3C2");
                 }
                 else if (c % 4 == 0)
                 {
-                    sv.Cells[2, c].Formula = "RC[-3]";
+                    this.SetFundingListFormula(2, c, "RC[-3]");
                 }
                 else
                 {
-                    sv.Cells[2, c].Formula = c % 4 == 1 ? "R98C[-2]" : "R98C[-1]";
+                    this.SetFundingListFormula(2, c, c % 4 == 1 ? "R98C[-2]" : "R98C[-1]");
                 }
             }
 
@@ -343,9 +355,26 @@
                 }
                 for (int c = 4; c < sv.ColumnCount - 1; c += 4)
                 {
-                    sv.Cells[r, c].Formula = "SUM(RC[-3]:RC[-1])";
-                }
-                sv.Cells[r, sv.ColumnCount - 1].Formula = "SUM(" + yearSum + ")";
+                    this.SetFundingListFormula(r, c, "SUM(RC[-3]:RC[-1])");
+                }
+                this.SetFundingListFormula(r, sv.ColumnCount - 1, "SUM(" + yearSum + ")");
+            }
+        }
+
+        /// <summary>
+        /// 計算式の設定 (設定できないときは、行・列と計算式をメッセージに入れた例外にする)
+        /// </summary>
+        private void SetFundingListFormula(int row, int column, string formula)
+        {
+            try
+            {
+                this.spdFundingList_Sheet1.Cells[row, column].Formula = formula;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "資金繰り表の{0}行{1}列に計算式「{2}」を設定できません。(行・列は0から数えます)",
+                    row, column, formula), ex);
             }
         }
 
